The charge slash has four cues, but the one for the warning line makes no sound in "legacy" mode, and none in "on" mode either when its embedded clip fails to play. Silence is what "none" is for, so a player on either of the other settings can lose the earliest hint of the attack without asking to. The warning line should give a short synthesized sound in both situations, one that does not run on like a full charge-up. "none" must stay silent, and "on" must still prefer the embedded clip.

The fault sits between PlayTarget and Play. PlayTarget hands over the clip name "ash_charge_target" and a null delegate. Play returns early for "none", tries the embedded clip unless the mode is "legacy", and then reaches a check that returns when the delegate is null. So for this one cue, every route past the embedded clip ends in silence. The comment beside the check says so openly, but it describes a gap, since the comment above it gives the aim as a synthesized sound instead of silence.

Take PlayTarget with the mode at "legacy". Today the mode is not None, the left side of the embedded condition is false so PlayEmbedded is never called, legacy is null, and the method returns with nothing played. With "on" and PlayEmbedded returning false, the same null check ends the call. Once PlayTarget supplies a delegate, both inputs arrive at legacy() and ask ProceduralAudio for a charge sound at pos lasting 0.25 seconds. With "on" and a clip that plays, PlayEmbedded returns true and Play leaves before the delegate, exactly as now.

The cue matters because the warning line comes before the lock and the dash, so it is probably the player's first chance to react. The caller plays it only for a fresh line and only when the local player is within 60 units, which means one quiet failure costs the whole hint for that line. A player who chooses "legacy" picks a style of sound; nothing about that choice suggests giving up a warning.

For the sound itself I have two generators to choose from: the ground burst, which the wall cue already uses, and the ground charge, which takes a duration. A burst on the warning line would sound like an impact before anything has hit, and it would blur into the wall crash. The charge generator fits a build-up better, and because it accepts a length I can keep the warning brief. I pass 1f as its last argument, the same value the wall cue gives its own generator, so I introduce no new tuning there.

The length needs a named value, because PlayTarget receives only a position and its caller has no duration to offer. Adding a parameter would push the decision onto the call site for a sound that is usually not even used. A quarter of a second is a judgement: long enough to notice, short enough not to pass for the lock cue, which is driven by the caller's own seconds. Whether 0.25 sounds right on this generator still has to be checked by ear.

I also considered leaving the null check in place and only filling in PlayTarget. That would work today, but the check is what lets a cue go missing without anyone noticing. With all four cues supplying a delegate it guards nothing, and keeping it would invite the next cue to repeat the omission. I would rather drop it and state on Play that the delegate is required. Play is private, so no outside caller can be passing null.

Several comments become false along the way. The header calls the delegate optional, and the remark about PlayTarget being silent describes behaviour that goes away. The phrase about turning into "the old sound" is also slightly off for a warning line that had no synthesized version here, so I word it as the synthesized sound. The signature of PlayTarget stays as it is, and its caller needs no adjustment.

A test should pin the warning cue across the modes: "none" calls neither player, "legacy" calls only the synthesized one with 0.25 seconds, and "on" calls the synthesized one only after PlayEmbedded returns false. The case where Selected is still null belongs there too, since it counts as "on" and should follow the same two outcomes. ProceduralAudio and SealAudio are called statically, so this probably comes down to a check in the running game, switching the setting between charges.

@@ -1,9 +1,10 @@
 /*
  * Plays the four charge-slash cues at a world position, choosing on each call between an embedded
  * clip, a synthesized fallback or silence from a per-client config string. Bind creates Selected;
- * until it runs, every cue behaves as "on". Each public method hands Play a clip name and an
- * optional fallback delegate. Play reads the mode again on every call, so a changed setting
- * applies from the next sound.
+ * until it runs, every cue behaves as "on". Each public method hands Play a clip name and a
+ * delegate that synthesizes a stand-in for that cue, so "legacy" mode and a clip that does not
+ * play still give a sound. Play reads the mode again on every call, so a changed setting applies
+ * from the next sound.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -30,6 +31,13 @@
         private const float MaxDistance = 60f;
 
         /// <summary>
+        /// Length of the synthesized warning-line cue. It is short on purpose: the lock cue uses the
+        /// same generator with the caller's duration, and the two should not be mistaken for each
+        /// other.
+        /// </summary>
+        private const float TargetFallbackSeconds = 0.25f;
+
+        /// <summary>
         /// Stays null until Bind runs, and Play treats null as "on".
         /// </summary>
         internal static ConfigEntry<string> Selected;
@@ -48,8 +56,12 @@
                     new AcceptableValueList<string>(On, Legacy, None)));
         }
 
-        internal static void PlayTarget(Vector3 pos) =>
-            Play("ash_charge_target", pos, null);
+        /// <summary>
+        /// The warning line is the first hint of the attack, so it has a synthesized fallback like
+        /// the other cues. The caller has no duration to give; the fallback uses a fixed one.
+        /// </summary>
+        internal static void PlayTarget(Vector3 pos) => Play("ash_charge_target", pos,
+            () => ProceduralAudio.PlayGroundChargeSfx(pos, TargetFallbackSeconds, 1f));
 
         /// <summary>
         /// seconds reaches only the synthesized fallback; the embedded clip plays as it is.
@@ -63,17 +75,18 @@
         internal static void PlayWall(Vector3 pos) => Play("ash_charge_wall", pos,
             () => ProceduralAudio.PlayGroundBurstSfx(pos, 1f));
 
+        /// <summary>
+        /// legacy is required. A cue without one would go silent in "legacy" mode and whenever its
+        /// embedded clip does not play, and only "none" is meant to silence a cue.
+        /// </summary>
         private static void Play(string clip, Vector3 pos, System.Action legacy)
         {
             string mode = Selected != null ? Selected.Value : On;
             if (mode == None) return;
             // In "on" mode a false return from PlayEmbedded falls through to the fallback, so the
-            // cue turns into the old sound instead of silence. "legacy" skips the embedded clip
-            // entirely.
+            // cue turns into the synthesized sound instead of silence. "legacy" skips the embedded
+            // clip entirely.
             if (mode != Legacy && SealAudio.PlayEmbedded(clip, pos, Volume, MaxDistance, 0f)) return;
-            // PlayTarget passes no fallback, so it is silent in "legacy" mode and whenever the
-            // embedded clip does not play.
-            if (legacy == null) return;
             legacy();
         }
     }
